The local job tests leave their files behind in the temp folder. Both export checks, the county export and the saved-query export, ask the system for a temp file name, append ".csv", and let the application write there. Neither the empty placeholder the system creates nor the written CSV is ever removed. The "asks for a query first" test leaves one more placeholder. Every run adds to the pile, which holds member names and addresses and slowly fills the temp folder. I want each test to clean up the files it caused once it finishes, without changing what the tests check.

Today three tests take a path from Path.GetTempFileName. In the county query test and the saved-query export test it is `Path.GetTempFileName() + ".csv"`. In ExportAsksForAQueryFirst it is the bare name. GetTempFileName does more than return a name: it creates a zero-byte file. So for a result such as tmpAB12.tmp, the two export tests leave tmpAB12.tmp, which is empty, and tmpAB12.tmp.csv, which the form writes and the test reads back with File.ReadAllLines. The third test leaves its empty placeholder. Nothing deletes any of them, so every run of the suite adds five files. Two of them contain the test members' names and addresses.

The class already depends on the fact that xUnit builds a fresh instance for every test; the constructor comment says so and calls TestApp.Start there. The matching hook for the end of a test is IDisposable. xUnit calls Dispose on the test class instance after each test. I want the class to implement IDisposable and remove, in Dispose, every file the test asked for.

To know what to remove, the tests should get their paths from one place instead of calling Path.GetTempFileName inline. I plan a small instance helper that takes the extension to append. It creates the temp file, records both the created placeholder and the extended path in a per-instance list, and returns the extended path. The county and export tests then pass ".csv". ExportAsksForAQueryFirst passes an empty extension. In that case both recorded entries are the same path, so it gets exactly what it gets today: an existing, empty file. Deleting the same path twice is harmless, because File.Delete does not throw for a file that is already gone.

I considered wrapping each test body in try/finally around File.Delete. It would repeat the same cleanup in three places. It would also be easy to forget in the next export test, and it would push the assertions deeper into nesting. Putting the list in the instance and cleaning up in Dispose keeps each test's code as it is apart from the line that picks the path. Because each test gets its own instance, the list never mixes files from different tests.

Dispose must not turn a passing test into a failing one. If the application still held the CSV open, or the file were locked by a scanner, File.Delete would throw IOException or UnauthorizedAccessException. xUnit reports an exception from Dispose as a test failure. I catch those two and leave the file for the system's own temp cleanup. That is no worse than today, where every file is left. I do not catch anything broader, so a real bug in the helper still shows up.

The assertions stay exactly as they are. The county test still expects three lines starting with the quoted header and the quoted first row, and the export test still compares lines[1] with the doubled-quote row. All reads happen inside the test method, before Dispose runs, so deleting afterwards cannot affect them. The file path in the export test's expected message, "Export to " + file + " Complete", is built from the same variable, so it still matches whatever the helper returns.

For example, suppose GetTempFileName returns a path ending in tmpAB12.tmp in the county test. Under the present lines, tmpAB12.tmp (0 bytes) and tmpAB12.tmp.csv (header plus two rows) remain after the run. Under the new lines the test reads the same three lines and passes as before, then Dispose deletes both. In ExportAsksForAQueryFirst, with tmpCD34.tmp, the form still receives an existing empty file, the message is still "Please Complete Step 1", and tmpCD34.tmp is gone afterwards.

Beyond the class declaration, the new field, helper and Dispose, and the three call sites, the header comment at the top describes how tests are built and driven. It should also say where file paths come from and that they are removed after each test, so the next person writing an export test uses the helper instead of calling GetTempFileName directly.

@@ -5,6 +5,7 @@
  * TestApp.Create and driven with TestApp.Show or Run, whose handler answers the dialogs the form
  * opens and whose result is the list of messages shown. Report contents are read from the
  * ReportViewer's grid, so the columns follow the report's DataSet fields and the cells hold text.
+ * Files a test hands to a form come from TempFile, and Dispose deletes them once the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,45 @@
 namespace ProjectZipCode.Tests
 {
     /// <summary>The jobs that run on the local database alone: start, queries, export, reports, options.</summary>
-    public class LocalJobTests
+    public class LocalJobTests : IDisposable
     {
+        // Every path a test asked for, with the empty file Path.GetTempFileName made for it.
+        private readonly List<string> tempFiles = new List<string>();
+
         public LocalJobTests()
         {
             // xUnit builds a new instance for each test, so TestApp.Start runs before every test.
             TestApp.Start();
+        }
+
+        private string TempFile(string extension)
+        {
+            // GetTempFileName creates an empty file of its own, so that file is recorded as well
+            // as the path with the extension appended, which is the one the form writes.
+            string created = Path.GetTempFileName();
+            string file = created + extension;
+            tempFiles.Add(created);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test. A file that cannot be removed is left
+            // for the system's temp cleanup rather than failing a test that has already passed.
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static DataGridView Grid(Form form)
@@ -73,7 +107,7 @@
         {
             TestApp.AddMatchedMembers();
             var form = TestApp.Create(() => new FrmQueryCounty());
-            string file = Path.GetTempFileName() + ".csv";
+            string file = TempFile(".csv");
             var rows = new List<string>();
             TestApp.Show(form, () =>
             {
@@ -231,7 +265,7 @@
         {
             TestApp.AddMatchedMembers();
             var form = TestApp.Create(() => new FrmExport());
-            string file = Path.GetTempFileName() + ".csv";
+            string file = TempFile(".csv");
             var messages = TestApp.Show(form, () =>
             {
                 // The saved query is picked by its display text, so its position in the list does
@@ -254,7 +288,7 @@
             var messages = TestApp.Show(form, () =>
             {
                 // A file is named but no query is chosen, so Export stops and asks for step 1.
-                form.Txtfileloc.Text = Path.GetTempFileName();
+                form.Txtfileloc.Text = TempFile("");
                 form.CmdExport.PerformClick();
             });
             Assert.Equal(new[] { "Please Complete Step 1" }, messages);
